The preview background page leaves the user without a marked row whenever the stored color is not written exactly like one of its listed colors. A stored "#ffffff" marks nothing although white is on offer, and a stored color outside the list cannot be seen at all. The page should mark a listed color whatever the letter case of the stored value, and show any other stored six-digit hex color as a marked "Custom" row with its own swatch after the listed ones. Opening the page must not alter the stored setting, and unreadable values should still mark nothing.

The page builds one row per listed color, using the hex string as both the identifier and the source of the swatch. It then reads the value under previewBackgroundColor, falling back to "#000000", and hands that string directly to GetItemWithIdentifier. The comment above that read says the match is exact string equality and admits that "#ffffff" would mark no row. So the page can only describe its own setting when the stored text is identical to one of its own spellings.

Two different situations end in the same blank state. In one, the color is on offer but spelled with other letter case, so the page fails to recognise something it already shows. In the other, the color really is not among the rows, and the user gets neither a mark nor a hint of what is in force. I want to treat them separately: the first should resolve to the existing row, and only the second deserves a row of its own. Adding a row for "#ffffff" would put white on the page twice.

For the first case I look through the colors list with an ordinal, case-insensitive comparison and, on a hit, use the listed spelling for the lookup. Normalising with an uppercase call would also work while every listed string is uppercase, but it would quietly depend on that. Taking the string from the list itself means GetItemWithIdentifier always receives the identifier that the row was built with. Only the local variable changes; nothing is written back, so opening the page leaves the setting alone.

For the second case I append one more item, named "Custom", whose identifier is the stored string untouched. Choosing that row therefore stores the same text again through the existing selection handler, which writes the item's identifier. It goes after the listed colors so their order and position stay as they are. It has to be added before base.Prepare, because the header comment says the table appears only once every swatch exists.

The new row needs the same construction as the others, so I move the body of the loop into a small asynchronous helper and call it from both places. The alternative is to append the stored color to the list before the loop, but that would require reading the setting, and hence assigning identifier, ahead of the first await. Prepare returns to the constructor at such a point, and the base page may look at that field, so I prefer to leave the assignment where it stands.

A stored string can also be something that is no color. Until now only the listed strings reach CAColor.FromString here, and I would have to check how it treats other input. Since Prepare is async void, an exception from it could not be caught by the caller. I therefore offer the extra row only for a "#" followed by exactly six hex digits. Anything else, such as "#FFF" or "blue", skips the row and goes to the lookup unchanged, which finds nothing, just as it does today.

With "#ffffff" stored, the present lines look for that exact text and mark nothing; the new ones find the white entry, look up "#FFFFFF" and mark it, with no extra row. With "#12ab34" stored, the present lines again mark nothing, while the new ones add a marked "Custom" row carrying that swatch. The default "#000000" still marks Black.

The custom row lasts only as long as its color is the stored one: picking another color replaces the value, and the rebuild no longer has it to show. Remembering it would need a second setting, which is more than this calls for. The header comment has to mention the extra row and its lifetime. Tests should pin down the lowercase match without a duplicate, the single trailing row for an unlisted color, no extra row for malformed text, and an unchanged stored value after opening the page.

@@ -1,6 +1,8 @@
 /*
  * Lists nine preview background colors, each with a generated swatch icon, identified by its hex
- * string and stored under previewBackgroundColor. Prepare awaits every icon before calling
+ * string and stored under previewBackgroundColor. A stored color outside these nine is shown as an
+ * additional "Custom" row at the end, which is gone once another color has been picked.
+ * Prepare awaits every icon before calling
  * base.Prepare, so the table appears only once all swatches exist, and because the method is async
  * void the page constructor returns before that. A selection stores the hex string and the base
  * page rebuilds, generating the icons again.
@@ -9,6 +11,8 @@
 using StopMotionStudio.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -45,20 +49,40 @@
             // and as the swatch color.
             foreach ((string, string) color in colors)
             {
-                CASelectionItem itemBlack = new CASelectionItem(color.Item2);
-                itemBlack.SetName(color.Item1);
-                itemBlack.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Empty, CAColor.FromString(color.Item2));
-                items.Add(itemBlack);
+                items.Add(await CreateColorItem(iconProvider, color.Item1, color.Item2));
             }
 
             identifier = "previewBackgroundColor";
             footerText = "Set backgound color for the app.";
 
-            // Matching is exact string equality, so a stored "#ffffff" would mark no row, while
-            // the default "#000000" marks Black.
+            // Item lookup is exact string equality, so a stored "#ffffff" is first mapped to the
+            // listed spelling. The default "#000000" marks Black.
             string color_hex = CADataManager.StringValueForKey(identifier, "#000000");
+            int listedIndex = colors.FindIndex(c => string.Equals(c.Hex, color_hex, StringComparison.OrdinalIgnoreCase));
+            if (listedIndex >= 0)
+            {
+                color_hex = colors[listedIndex].Hex;
+            }
+            else if (IsHexColor(color_hex))
+            {
+                items.Add(await CreateColorItem(iconProvider, "Custom", color_hex));
+            }
             selectedItem = GetItemWithIdentifier(color_hex);
             base.Prepare();
+        }
+
+        private static async Task<CASelectionItem> CreateColorItem(CAIconProvider iconProvider, string name, string hex)
+        {
+            CASelectionItem item = new CASelectionItem(hex);
+            item.SetName(name);
+            item.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Empty, CAColor.FromString(hex));
+            return item;
+        }
+
+        // True for "#" followed by exactly six hex digits, the form of the listed colors.
+        private static bool IsHexColor(string hex)
+        {
+            return hex != null && hex.Length == 7 && hex[0] == '#' && hex.Skip(1).All(Uri.IsHexDigit);
         }
 
         protected override void DidSelectItem(CASelectionItem item)
